The long LerpPosition overload takes a curve, a local flag and an ignoreTimeScale flag, but it drops the curve and ignoreTimeScale. The shared Lerp routine also always advances by scaled time. LerpPositions is worse: it ignores all three of its optional arguments and always moves in world space. As a result, eased moves play linearly, "local" offsets are applied to world positions, and moves meant to ignore time scale freeze when the game is paused (time scale 0). These helpers should do what their signatures promise. The documentation comment for moving a transform also sits on SafeStopIfRunning and should be put right.

Every helper in this file that moves a transform ends up in the generic Lerp. It reads the start value once. It then loops with `time` from 0 while `time < duration`, sets `lerp(start, end, time / duration)` once a frame, and advances `time` by `Time.deltaTime`. After the loop it snaps to `end`. So the interpolation factor is always the raw linear fraction, and time always counts in scaled time. Nothing in Lerp can take a curve or switch to unscaled time.

The six-argument LerpPosition overload accepts `curve` and `ignoreTimeScale` but never forwards them. It only looks at `local`, and then hands off to LerpLocalPosition or the three-argument LerpPosition. Both of those are linear and scaled. LerpPositions declares `curve = null`, `local = false` and `ignoreTimeScale = true`, yet it calls the three-argument LerpPosition with `transform.position + offset`. That means it ignores all three parameters. A caller who passes `local: true` gets a world-space move, and the offset is added to the world position. Its default `ignoreTimeScale = true` is never honoured either. With `Time.timeScale` at 0, `Time.deltaTime` is 0, `time` never grows, and the routine never ends. Anyone waiting on `routines.WaitForRoutines()` then hangs for as long as the game is paused.

Here is a concrete example. Take duration 1 and an ease-in-out curve. In the frame where `time` is 0.25, the current code sets the factor to 0.25, which is linear. With the curve honoured, the factor becomes `curve.Evaluate(0.25f)`, which for a standard ease-in-out is about 0.16, so the move starts slowly as asked. A second example: with time scale 0 and `ignoreTimeScale` true, the current loop keeps `time` at 0 forever. With the change it advances by `Time.unscaledDeltaTime` and finishes after one real second.

I considered two ways to fix this. One is to give each public helper its own loop. The other is to teach Lerp about the two missing concerns once. The second fits the file: every helper already funnels through Lerp by passing a getter, a setter and a lerp function. So I add two optional parameters to Lerp, `AnimationCurve curve = null` and `bool ignoreTimeScale = false`. The defaults keep today's behaviour for the existing five-argument calls from LerpLocalPosition, LerpLocalPositionVerticalOffset, LerpScale and the three-argument LerpPosition. In the loop, the increment becomes `ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime`. The factor becomes `curve != null ? curve.Evaluate(t) : t`, where `t = time / duration`. The final `set(end)` stays, so a move still lands exactly on its target even if a curve does not end at 1. I mention that in the doc comment.

The six-argument LerpPosition then calls Lerp directly. When `local` is true it uses `localPosition` as getter and setter, otherwise `position`, and it forwards `curve` and `ignoreTimeScale`. I pass `Vector3.LerpUnclamped` here instead of `Vector3.Lerp`. `Vector3.Lerp` clamps the factor to 0..1, so a curve that overshoots, such as a bounce or back-out, would be flattened. Without a curve the factor stays in [0, 1) inside the loop, so unclamped and clamped give the same result. The three-argument overloads keep `Vector3.Lerp` and are untouched. The callers in the tactic map use the three-argument LerpPosition and see no difference.

LerpPositions now computes each target in the requested space, `(local ? transform.localPosition : transform.position) + offset`, and calls the six-argument overload with its own `curve`, `local` and `ignoreTimeScale`. One visible consequence: a caller that relies on the defaults now gets unscaled time, because the default was already declared as `true`. That is exactly what the signature states, and today's behaviour contradicts it. Nothing else in the program seems to call LerpPositions through the helpers I know of, but that is still worth checking before relying on it.

The summary "Moves the transform to the position in a straight line over the duration." currently sits on SafeStopIfRunning, which stops a routine and moves nothing. I remove it there and give the six-argument LerpPosition a summary that describes the local flag, the curve mapping and the time-scale choice. I also correct the summaries of LerpPositions and Lerp so they mention local space, the curve and unscaled time, because their current wording would otherwise be incomplete.

Edge cases. A duration of zero or less still skips the loop and snaps straight to `end`, as before. A curve with no keys evaluates to 0, so the value sits at the start until the final snap. That is odd but harmless and follows from the caller's data. Since `curve` is only read inside the loop, a null curve keeps the linear path with no extra allocation. The `Stop` handling in the wrapper is unaffected, because Lerp still yields `null` once per frame.

A test should pin down four things. First, with `Time.timeScale = 0` and `ignoreTimeScale` true, a one-second LerpPosition completes and its handle reports `IsDone`. Second, with a curve that stays at 0 until the end, the transform does not move before the final frame. Third, LerpPositions with `local: true` on a child under a moved parent changes `localPosition` by exactly the offset. Fourth, with default arguments the three-argument LerpPosition keeps its linear, scaled behaviour.

@@ -51,9 +51,6 @@
             }
         }
 
-        /// <summary>
-        /// Moves the transform to the position in a straight line over the duration.
-        /// </summary>
         public static void SafeStopIfRunning(this WaitForRentetorCoroutine routine) => routine?.Stop();
 
         public static void SafeStopIfRunning(List<WaitForRentetorCoroutine> routines)
@@ -75,8 +72,15 @@
             next?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the transform to the position over the duration, in local space if local is set.
+        /// The curve, if given, maps the elapsed fraction (0 to 1) to the lerp factor, which may
+        /// leave 0 to 1; ignoreTimeScale counts the duration in unscaled time.
+        /// </summary>
         public static IEnumerator LerpPosition(this Transform transform, float duration, Vector3 position, AnimationCurve curve, bool local, bool ignoreTimeScale)
-            => local ? transform.LerpLocalPosition(duration, position) : transform.LerpPosition(duration, position);
+            => local
+                ? Lerp(() => transform.localPosition, value => transform.localPosition = value, Vector3.LerpUnclamped, position, duration, curve, ignoreTimeScale)
+                : Lerp(() => transform.position, value => transform.position = value, Vector3.LerpUnclamped, position, duration, curve, ignoreTimeScale);
 
         public static IEnumerator WaitForCompletion(this UnityEngine.Playables.PlayableDirector director)
         {
@@ -100,14 +104,16 @@
             => Lerp(() => transform.localScale, value => transform.localScale = value, Vector3.Lerp, scale, duration);
 
         /// <summary>
-        /// Moves every transform by the offset over the duration, side by side.
+        /// Moves every transform by the offset over the duration, side by side, in local space if
+        /// local is set, shaped by the curve if given and in unscaled time if ignoreTimeScale is set.
         /// </summary>
         public static IEnumerator LerpPositions(this List<Transform> transforms, float duration, Vector3 offset, AnimationCurve curve = null, bool local = false, bool ignoreTimeScale = true)
         {
             var routines = new List<WaitForRentetorCoroutine>();
             foreach (var transform in transforms)
             {
-                routines.Add(transform.LerpPosition(duration, transform.position + offset).StartCoroutine());
+                var target = (local ? transform.localPosition : transform.position) + offset;
+                routines.Add(transform.LerpPosition(duration, target, curve, local, ignoreTimeScale).StartCoroutine());
             }
             yield return routines.WaitForRoutines();
         }
@@ -117,14 +123,16 @@
 
         /// <summary>
         /// Sets the value from what get reads at the start to the end, by lerp once a frame over the
-        /// duration, then to the end itself.
-        /// </summary>
-        internal static IEnumerator Lerp<T>(System.Func<T> get, System.Action<T> set, System.Func<T, T, float, T> lerp, T end, float duration)
+        /// duration, then to the end itself. The curve, if given, maps the elapsed fraction to the
+        /// lerp factor; ignoreTimeScale counts the duration in unscaled time.
+        /// </summary>
+        internal static IEnumerator Lerp<T>(System.Func<T> get, System.Action<T> set, System.Func<T, T, float, T> lerp, T end, float duration, AnimationCurve curve = null, bool ignoreTimeScale = false)
         {
             T start = get();
-            for (float time = 0; time < duration; time += Time.deltaTime)
-            {
-                set(lerp(start, end, time / duration));
+            for (float time = 0; time < duration; time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
+            {
+                float t = time / duration;
+                set(lerp(start, end, curve != null ? curve.Evaluate(t) : t));
                 yield return null;
             }
             set(end);
